The parity arithmetic can only add a weighted buffer into another one. To multiply or divide a buffer by a weight, as the last step of recovering a column needs, a caller must supply a second, zeroed buffer. Passing the same buffer as source and destination quietly gives wrong data, and nothing warns about it. We want to multiply and divide a stored-layout buffer in place, with no second full-size buffer. Dividing by a weight that has no inverse must be reported and must leave the data untouched. Existing calls must keep their results.

The only buffer-level operation here is MulAdd, which XORs weight times source into destination. That suits accumulating columns, but recovering a missing column ends differently: what remains is the wanted column times some weight, and it has to be divided by that weight. Today this means calling Inverse and then MulAdd into another buffer that starts as zeros. The reader of parity volumes does this, passing an inverse and rel into solved. The second buffer is there only because the arithmetic has no other way to express a scaling.

The tempting shortcut is to pass one buffer as both arguments, and that is unsafe. The main loop goes through output planes in order, and for each one XORs in the input planes its selector names. If source and destination are the same memory, a plane written early is read again later as though it were still input. The summary on MulAdd says nothing about this, so the mistake produces plausible-looking garbage and no exception.

A small example shows it. I take one 512-byte group in which plane 0 is all 0xFF and the other seven are zero, so every byte it represents is 1, and use weight 2. Under the present code, with the buffer as both arguments, plane 1 takes plane 0 and becomes 0xFF. Plane 2 then takes plane 1, which should still be zero but is now 0xFF, and the error runs on up to plane 7. All eight planes end as 0xFF. Even read as an addition, the right answer is planes 0 and 1 only.

With an in-place multiplication the same group should come out with plane 1 all 0xFF and everything else zero, since 1 times 2 is 2. I get that by copying the group to scratch, clearing it, and combining from the copy. Clearing matters because the combining step XORs into what is there; without it I would compute the original plus the product. The copy stays unchanged throughout, so the order in which planes are written stops mattering.

I considered making MulAdd detect overlap and cope with it. That would put a check and a copy on the accumulation path, which does not need them, and the result would still be an addition, so a caller wanting a scaling would have to reason about adding one to the weight. A separate operation called Scale says what it does. MulAdd keeps its contract, and its summary now states that the two spans must not overlap and where to go instead.

The scratch space is one group, 512 bytes on the stack, whatever the length of the buffer. That follows from the layout: a product never mixes data from different groups, so each can be rebuilt on its own. It also means neither a heap allocation nor a scratch parameter that every caller has to size correctly. The stack allocation sits outside the loop, so a long buffer does not grow the stack with each group.

Scale could simply call MulAdd once per group, but that would work out the selector again for every 512 bytes even though it depends only on the weight. So I split the body of MulAdd in two: Select fills the selector for a weight, and Combine runs the existing group loop with it. MulAdd becomes the zero check followed by those two calls, and Scale computes the selector once before its loop. Select clears the span first, because it sets bits with an OR and should not rely on what it is handed.

For existing callers the split is neutral. The weight 0 return still comes first, the loop and its slicing are the same code, and a source shorter than the destination still fails at the same slice as before. Three of MulAdd's uses in the parity reader pass a weight or an inverse along with separate spans, and all of those compile and compute as they do now.

Division deserves its own entry point because of the case with no inverse. Inverse returns 0 then, and 0 is a legal weight with a very different meaning. Today a caller who forgets to check passes 0 to MulAdd, which returns at once and leaves the zeroed output looking like recovered data. With an in-place scaling the same slip would be worse, because multiplying by 0 wipes the input itself. So Divide looks up the inverse, returns false before touching anything if it is 0, and otherwise scales and returns true. A boolean fits, since the caller probably already has a path for data it cannot solve. Dividing by 0 is the plain example: it gives false and an unchanged buffer.

Edge weights in Scale need a decision each. For 0, the selector is empty, so every whole group is cleared and nothing is put back, which is the correct product; it must not copy the early return from MulAdd, where adding nothing is right. For 1, the buffer is already the answer, so it returns before doing any work. Tails follow the existing rule: a buffer of 1100 bytes has its groups at 0 and 512 processed and its last 76 bytes left alone. The summary says so, as a caller might otherwise expect weight 0 to clear the tail too.

Two other comments need attention. The one on Packet says that MulAdd depends on the group and packet sizes, and that now holds for Scale and Divide as well. The summary of Inverse should say that its 0 is a marker and not something to scale by, because the new operation makes that misuse destructive.

Tests should pin the plane example above, and compare Scale over several groups of varied bytes with MulAdd into a zeroed buffer for every weight from 0 to 255. Dividing after scaling should restore the buffer for each weight where Inverse is nonzero, and return false with the bytes unchanged for the rest. A 1100-byte buffer should cover the tail. A comparison of MulAdd on separate spans against byte-wise Multiply would guard the split itself.

@@ -16,8 +16,8 @@
     /// <summary>Bytes per parity group and per column's slice of one.</summary>
     public const int Group = 512;
     /// <summary>
-    /// 8 packets of 64 bytes make one 512-byte group. MulAdd's bit-plane indexing depends on both
-    /// of these values.
+    /// 8 packets of 64 bytes make one 512-byte group. The bit-plane indexing of MulAdd, Scale and
+    /// Divide depends on both of these values.
     /// </summary>
     public const int Packet = 64;
 
@@ -127,7 +127,11 @@
         return (byte)product;
     }
 
-    /// <summary>The multiplicative inverse of <paramref name="a"/>, found by search; 0 when there is none.</summary>
+    /// <summary>
+    /// The multiplicative inverse of <paramref name="a"/>, found by search; 0 when there is none.
+    /// That 0 is a marker and no weight: scaling by it wipes the data, so <see cref="Divide"/>
+    /// checks for it first.
+    /// </summary>
     public static byte Inverse(byte a)
     {
         // Multiply(0, x) is always 0, so a is 0 falls through the search and returns 0.
@@ -141,7 +145,11 @@
         return 0;
     }
 
-    /// <summary>Add <paramref name="weight"/> times <paramref name="source"/> into <paramref name="destination"/>, both in the layout parity is stored in.</summary>
+    /// <summary>
+    /// Add <paramref name="weight"/> times <paramref name="source"/> into <paramref name="destination"/>,
+    /// both in the layout parity is stored in. The two must not overlap, since the source is still
+    /// being read while the destination changes; <see cref="Scale"/> works on one buffer in place.
+    /// </summary>
     public static void MulAdd(Span<byte> destination, ReadOnlySpan<byte> source, byte weight)
     {
         if (weight == 0)
@@ -149,9 +157,17 @@
             return;
         }
 
+        Span<byte> selector = stackalloc byte[8];
+        Select(selector, weight);
+        Combine(destination, source, selector);
+    }
+
+    /// <summary>Fill <paramref name="selector"/> with the input buffers each output buffer takes when multiplying by <paramref name="weight"/>.</summary>
+    private static void Select(Span<byte> selector, byte weight)
+    {
         // Multiplying by a weight is linear over the bits, so each output buffer is the XOR
         // of some input buffers: work out which once, then XOR whole 64-byte buffers.
-        Span<byte> selector = stackalloc byte[8];
+        selector.Clear();
         for (int p = 0; p < 8; p++)
         {
             // The weight times a single bit p spreads into the bits r of its product. So input
@@ -166,7 +182,11 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>XOR into each destination buffer the source buffers that <paramref name="selector"/> names for it.</summary>
+    private static void Combine(Span<byte> destination, ReadOnlySpan<byte> source, ReadOnlySpan<byte> selector)
+    {
         // Only whole 512-byte groups are processed, and any tail shorter than that is left
         // unchanged. The source is assumed to be at least as long as the destination.
         for (int at = 0; at + 512 <= destination.Length; at += 512)
@@ -187,6 +207,51 @@
         }
     }
 
+    /// <summary>
+    /// Multiply <paramref name="buffer"/> by <paramref name="weight"/> in place, in the layout parity
+    /// is stored in. A weight of 0 clears every whole group. As in <see cref="MulAdd"/>, a tail
+    /// shorter than a group is left unchanged.
+    /// </summary>
+    public static void Scale(Span<byte> buffer, byte weight)
+    {
+        // Multiplying by 1 changes nothing.
+        if (weight == 1)
+        {
+            return;
+        }
+
+        Span<byte> selector = stackalloc byte[8];
+        Select(selector, weight);
+
+        // An output plane can draw on any input plane, so each group is rebuilt from a copy of
+        // itself. One group of scratch space is enough for a buffer of any length.
+        Span<byte> copy = stackalloc byte[Group];
+        for (int at = 0; at + Group <= buffer.Length; at += Group)
+        {
+            var group = buffer.Slice(at, Group);
+            group.CopyTo(copy);
+            group.Clear();
+            Combine(group, copy, selector);
+        }
+    }
+
+    /// <summary>
+    /// Divide <paramref name="buffer"/> by <paramref name="weight"/> in place, undoing a
+    /// <see cref="Scale"/> by it. False, with the buffer left as it was, when the weight has no
+    /// inverse.
+    /// </summary>
+    public static bool Divide(Span<byte> buffer, byte weight)
+    {
+        byte inverse = Inverse(weight);
+        if (inverse == 0)
+        {
+            return false;
+        }
+
+        Scale(buffer, inverse);
+        return true;
+    }
+
     private static void Xor(Span<byte> into, ReadOnlySpan<byte> from)
     {
         // Eight bytes are XORed at a time. A 64-byte slice casts to exactly 8 ulongs.
